Nearly every member of ILoginService spells out the full namespace for types that live in the interface's own namespace, while GetCulture already writes plain LoginView. The repetition makes signatures long and hides the parameters that matter. Types from Torvozo.CashDeskServices should read by their short names throughout the interface, with every signature keeping exactly the types it has today, so implementers and callers are unaffected.

The interface is declared inside namespace Torvozo.CashDeskServices, yet eighteen of its members repeat that namespace in front of LoginView, LoginFunctionEnum, SaleProfileView or LoginValidationView. UpdateLoginFromAttributes is the clearest case: the prefix appears twice in a signature whose only content is that a LoginView goes in and a LoginView comes out. GetCulture takes a bare LoginView, so the same type is written two ways within a few lines, and a reader has to stop and check whether the difference means something. It does not.

The prefix is redundant because of how C# looks up a simple name. Inside a namespace body, a type belonging to that namespace is found before any using directive of that body is consulted. The qualified names already prove that these four types exist in Torvozo.CashDeskServices, so the short names must bind to them. Even if Torvozo.Services happened to hold a type with the same name, the using directive could not take over or cause an ambiguity.

I considered dropping the Torvozo.Services prefix as well, since that namespace is imported. The argument there is weaker: an imported name gives way to a type of the same name in the enclosing namespace, so its safety rests on what else Torvozo.CashDeskServices contains, now and later. Keeping that prefix also leaves a useful signal, because a qualified type is then always a foreign one. GetCulture already has this shape, with a qualified CultureView result and a short LoginView parameter, so I bring the other members to the form it shows. A using alias would only add another name for something that needs none.

Two signatures show the effect. GetLoginRight today takes Torvozo.CashDeskServices.LoginView and Torvozo.CashDeskServices.LoginFunctionEnum; afterwards it reads LoginView login, LoginFunctionEnum function, and both resolve to the same two types, with the result still Torvozo.Services.ValidationView. ValidateLogin goes from two qualified names to LoginValidationView ValidateLogin(LoginView login), again with identical types. Member names, parameter names and member order all stay, so named arguments keep working and the compiled contract is the same. LoginServiceManager implements this interface and already declares its methods with the short names, so it needs no adjustment.

There is no runtime behaviour here for a unit test to pin down. The meaningful check is that the solution still builds, since a short name bound to a different type would surface as an implementer no longer satisfying the interface. The comments in between describe arguments and return types rather than their spelling, so they remain true. The members without the prefix, RetrieveKeyLoginParameters, IsRestartNeededAfterSetAutologon and GetCulture, stay as they are.

@@ -8,38 +8,38 @@
 namespace Torvozo.CashDeskServices {
     using Torvozo.Services;
     public interface ILoginService {
-        Torvozo.Services.ValidationView GetLoginRight(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.LoginFunctionEnum function);
-        Torvozo.Services.ValidationView SetLoginRight(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.LoginFunctionEnum function, bool authorized);
+        Torvozo.Services.ValidationView GetLoginRight(LoginView login, LoginFunctionEnum function);
+        Torvozo.Services.ValidationView SetLoginRight(LoginView login, LoginFunctionEnum function, bool authorized);
         /// <summary>
         /// RetrieveKeyLoginParameters and GetKeyLogin take no arguments. The second returns a
         /// LoginView.
         /// </summary>
         Torvozo.Services.ValidationView RetrieveKeyLoginParameters();
-        Torvozo.CashDeskServices.LoginView GetKeyLogin();
-        Torvozo.CashDeskServices.LoginView GetAutoLogon();
-        Torvozo.Services.ValidationView SetAutoLogon(Torvozo.CashDeskServices.LoginView autoLogon);
+        LoginView GetKeyLogin();
+        LoginView GetAutoLogon();
+        Torvozo.Services.ValidationView SetAutoLogon(LoginView autoLogon);
         Torvozo.Services.ValidationView IsRestartNeededAfterSetAutologon();
-        Torvozo.Services.CultureView[] GetCultures(Torvozo.CashDeskServices.LoginView login);
+        Torvozo.Services.CultureView[] GetCultures(LoginView login);
         Torvozo.Services.CultureView GetCulture(LoginView login, string cultureId);
-        Torvozo.Services.CompanyView[] GetCompanies(Torvozo.CashDeskServices.LoginView login);
-        Torvozo.Services.CompanyView GetCompany(Torvozo.CashDeskServices.LoginView login, string companyId);
-        Torvozo.Services.AttributeTypeView[] GetLoginAttributeTypes(Torvozo.CashDeskServices.LoginView login);
+        Torvozo.Services.CompanyView[] GetCompanies(LoginView login);
+        Torvozo.Services.CompanyView GetCompany(LoginView login, string companyId);
+        Torvozo.Services.AttributeTypeView[] GetLoginAttributeTypes(LoginView login);
         /// <summary>
         /// Returns the attribute types, as the data carrier attribute setters do.
         /// UpdateLoginFromAttributes then returns a LoginView built from the same login.
         /// </summary>
-        Torvozo.Services.AttributeTypeView[] SetLoginAttribute(Torvozo.CashDeskServices.LoginView login, Torvozo.Services.AttributeView attribute);
-        Torvozo.CashDeskServices.LoginView UpdateLoginFromAttributes(Torvozo.CashDeskServices.LoginView login);
-        Torvozo.CashDeskServices.SaleProfileView GetSaleProfile(Torvozo.CashDeskServices.LoginView login, string saleProfileId);
-        Torvozo.Services.UserView GetUser(Torvozo.CashDeskServices.LoginView login, string userId);
+        Torvozo.Services.AttributeTypeView[] SetLoginAttribute(LoginView login, Torvozo.Services.AttributeView attribute);
+        LoginView UpdateLoginFromAttributes(LoginView login);
+        SaleProfileView GetSaleProfile(LoginView login, string saleProfileId);
+        Torvozo.Services.UserView GetUser(LoginView login, string userId);
         /// <summary>
         /// The validator returns a LoginValidationView, while SetLogin returns a plain
         /// ValidationView.
         /// </summary>
-        Torvozo.CashDeskServices.LoginValidationView ValidateLogin(Torvozo.CashDeskServices.LoginView login);
-        Torvozo.Services.ValidationView SetLogin(Torvozo.CashDeskServices.LoginView login);
-        Torvozo.Services.ValidationView LoadCashDeskAfterOnShown(Torvozo.CashDeskServices.LoginView login);
-        Torvozo.Services.ShortView GetCashDesk(Torvozo.CashDeskServices.LoginView login);
-        string GetSeasonName(Torvozo.CashDeskServices.LoginView login);
+        LoginValidationView ValidateLogin(LoginView login);
+        Torvozo.Services.ValidationView SetLogin(LoginView login);
+        Torvozo.Services.ValidationView LoadCashDeskAfterOnShown(LoginView login);
+        Torvozo.Services.ShortView GetCashDesk(LoginView login);
+        string GetSeasonName(LoginView login);
     }
 }
